The version that a microservice reports in its reply is lost whenever it is not a bare number. A service that answers with "1.2-beta" or "2.1.0+45" is treated as if it had reported nothing. The same happens when the header is repeated and its first value is unreadable, or when several versions arrive joined by commas. The settings service then never hears of the new version. Such replies should count with their numeric version, taking the first readable one. Plain versions must keep working as now, and a header with nothing readable must still be ignored quietly.

The client tells the settings service about a microservice's version through ValidateMicroserviceVersion. That method looks up the "Microservice-version" header, takes FirstOrDefault of its values and hands that one string to System.Version.TryParse. If the parse fails, it returns, and RefreshVersionIfRequired is never reached. The silence is deliberate, because the comment says that a value such as "1.2-beta" is ignored without error. The effect is still wrong: a microservice that states its version clearly is handled exactly like one that states none.

The cause is that System.Version is narrower than the version strings that services commonly use. It accepts two to four numeric components separated by dots and nothing else. A pre-release label after a hyphen or build metadata after a plus sign makes the whole parse fail, even though the leading part is a perfectly good version. So a service that moves from "1.1" to "1.2-beta" changes its number, and the settings service does not learn of it from the reply.

There is a second gap in the same few lines. Only the first header value is considered, so values of "unknown" and "2.3" yield nothing, although the second is fine. A related case comes from repeated headers folded into one line by something on the way. HttpResponseHeaders does not know this custom header, so it does not split such a line, and "2.3, 2.3" comes back as one string. System.Version rejects the comma, and again the version is lost.

I want one rule that covers all of this: go through the values in order, split each at commas, and take the first entry from which a version can be read. Keeping the order matters. When the first value parses today, it is still the one that wins, so no reply that works now reports a different version. Picking the highest version among the entries would be another option, but it would change the result for a reply with two plain values, and nothing here suggests that the highest is the right one.

For a single entry I try the complete text first and look for a suffix only if that fails. The order is not just tidiness. System.Version parses each component as an integer that may carry a leading sign, so an odd value like "1.+2" is accepted today as 1.2. Cutting at the plus sign straight away would leave "1.", which fails. With the whole text tried first, everything readable now stays readable with the same result, and the new step only ever sees strings that are dropped today.

The cut goes at the first hyphen or plus sign, whichever comes earlier. That suits both forms at once, including a label followed by metadata. Take "2.1.0-rc.1+45". Under the present lines TryParse returns false and the method returns. Under the new ones the whole text fails too, the hyphen is found at index 5, and the text before it, "2.1.0", parses to version 2.1.0, which goes to RefreshVersionIfRequired along with the remote address.

The joined case works out the same way. For "unknown, 2.3" the present code parses the whole string, fails and stops. The new code first looks at "unknown", which has neither marker and is rejected, and then at " 2.3". The leading space needs no trimming, since the integer parsing inside System.Version tolerates white space around a component, so the result is 2.3. A plain "1.4.2" takes the first attempt and gives 1.4.2, as it does today.

Some inputs remain unreadable, and I leave them that way. "v1.2" contains no marker, so it is still skipped. "2-beta" reduces to "2", which System.Version refuses because it needs at least a major and a minor number. "-1.2" has its marker at index 0, leaving an empty string, which also fails. An empty header value produces one empty entry and falls through in the same manner. In each of these cases the method returns quietly, as it does now.

I considered carrying the label along instead of dropping it. RefreshVersionIfRequired is called with a System.Version, which has no room for a label, so this would mean changing the service's contract for the sake of the client. The price of not doing so is that "1.2-beta" and "1.2" both arrive as 1.2, and a move between them probably looks like no change to the settings service. That is still better than reporting nothing, and I want a comment beside the call to say so, since the next reader will otherwise wonder.

A regular expression that pulls digits out of the string would be shorter, but it would be too generous. It could find a version inside a sentence or an unrelated token. Limiting the tolerance to a trailing part introduced by a hyphen or a plus sign keeps System.Version as the judge of what a version is, and the client adds only the small amount of syntax that System.Version lacks.

The visible consequence is that RefreshVersionIfRequired runs for replies where it did not run before. Since the executor is called before the response is returned, any exception from the refresh would reach the caller for those replies as well, just as it can for plain versions today. I keep that behaviour rather than inventing a separate policy for labelled versions. It is worth checking that the settings service is happy to see a number whose final release does not exist yet, though it probably just compares it with what it holds.

The reading logic belongs in small static helpers, one for walking the entries and one for a single entry, so that ValidateMicroserviceVersion keeps its shape of two early returns and one call. The header name, the separator and the suffix markers become named members. The comments need care as well: the one that gives "1.2-beta" as an ignored value becomes false, and so does the remark that only the first value is considered. The summary at the top should state what is passed on.

Tests should go through HandleImpersonatedRequest with a handler that returns a prepared response, and check what the settings service receives. The useful cases are "1.4.2" giving 1.4.2, "1.2-beta" giving 1.2, "2.1.0+45" giving 2.1.0, two values of which only the second is readable, and the comma-joined form. Two plain values must still give the first. For "v1.2", an empty value and a missing header, the service must not be called, and the same response object must come back in every case.

@@ -1,11 +1,13 @@
 /*
  * Forwards a request to a microservice on behalf of a user. It attaches a per-host, per-user
- * access token, a UserId header and the current UI language, then runs the caller's handler. Any
- * version header in the reply is passed on to the settings service. A token is built only when
+ * access token, a UserId header and the current UI language, then runs the caller's handler. The
+ * first readable version in the reply's version header is passed on to the settings service,
+ * without its pre-release label or build metadata. A token is built only when
  * none is stored for the host and Sid, from the microservice's advertised permissions filtered by
  * the user's rights.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,6 +28,16 @@
 		private readonly IInScopeExecutor<IMicroserviceSettingsService> microserviceExecutor;
 		private readonly IHttpClientFactory httpClientFactory;
 		private readonly ISecurityPermissionService securityPermissionService;
+
+		// Name of the reply header in which a microservice states its version.
+		private const string MicroserviceVersionHeader = "Microservice-version";
+
+		// Stands between versions when a repeated header arrives joined into one value.
+		private const char VersionEntrySeparator = ',';
+
+		// A hyphen starts a pre-release label, as in "1.2-beta". A plus sign starts build
+		// metadata, as in "1.2.0+45".
+		private static readonly char[] VersionSuffixMarkers = { '-', '+' };
 
 		public async Task<HttpResponseMessage> HandleImpersonatedRequest(
 			HttpRequestMessage originalRequest,
@@ -82,7 +94,8 @@
 			var responseMessage = await microserviceMessageHandler(originalRequest);
 
 			// The version check runs after the reply arrives and never alters the response. The
-			// status code is not inspected.
+			// status code is not inspected, and a reply without a readable version is returned
+			// like any other.
 			ValidateMicroserviceVersion(remoteUri, responseMessage.Headers);
 
 			return responseMessage;
@@ -96,16 +109,50 @@
 
 		private void ValidateMicroserviceVersion(Uri remoteUri, HttpResponseHeaders headers)
 		{
-			// A missing header, or a first value that is not a parseable version such as
-			// "1.2-beta", is ignored without error. Only the first value is considered.
-			if (!headers.TryGetValues("Microservice-version", out var microserviceVersionHeaderValues))
+			// A missing header, or one in which no entry holds a readable version, is ignored
+			// without error. Otherwise the first readable entry counts.
+			if (!headers.TryGetValues(MicroserviceVersionHeader, out var microserviceVersionHeaderValues))
 				return;
-			var microserviceHeaderValue = microserviceVersionHeaderValues.FirstOrDefault();
-			if (!System.Version.TryParse(microserviceHeaderValue, out var newVersion))
+			if (!TryReadFirstVersion(microserviceVersionHeaderValues, out var newVersion))
 				return;
 
 			// Goes through the in-scope executor instead of a service instance held by the client.
+			// Only the numeric part is passed, so "1.2-beta" and "1.2" are the same version here.
 			microserviceExecutor.Execute(srv => srv.RefreshVersionIfRequired(remoteUri, newVersion));
+		}
+
+		private static bool TryReadFirstVersion(IEnumerable<string> headerValues, out System.Version version)
+		{
+			// The order of the reply is kept, so a readable first value always wins.
+			foreach (var headerValue in headerValues)
+			{
+				// The header is a custom one, so the header collection leaves joined values
+				// such as "1.2, 1.2" in one string.
+				foreach (var entry in headerValue.Split(VersionEntrySeparator))
+				{
+					if (TryParseVersion(entry, out version))
+						return true;
+				}
+			}
+
+			version = null;
+			return false;
+		}
+
+		private static bool TryParseVersion(string text, out System.Version version)
+		{
+			// The whole text goes first, so a suffix is looked for only in text that
+			// System.Version does not accept by itself.
+			if (System.Version.TryParse(text, out version))
+				return true;
+
+			var suffixStart = text.IndexOfAny(VersionSuffixMarkers);
+			if (suffixStart < 0)
+				return false;
+
+			// What precedes the suffix must still be a complete version: "2-beta" is refused,
+			// because System.Version needs at least a major and a minor number.
+			return System.Version.TryParse(text.Substring(0, suffixStart), out version);
 		}
 
 		public MicroserviceClient(IJwtTokenFactory jwtTokenFactory,
